Saving hex data picks the wrong kind of address record at the two ends of the address range. A block running past the 32-bit limit is treated as low memory and saved without complaint, and an empty block at address 0 pushes the whole file to linear records. Saving a block beyond the limit should fail with a clear error, and empty blocks should not influence the record type.

getAddrTypeOfList decides between segment and linear records from the highest address of each block. It adds the start address and the data length, subtracts one, and casts the result to uint. The cast is the cause of the trouble. The sum can leave the 32-bit range in either direction, and in C#'s default unchecked context the cast quietly folds it back into range, so the comparison with 0xFFFFF is made on an address the block does not have.

At the top end, take a block starting at 0xFFFFFFF0 with 0x20 bytes. The true last address is 0x10000000F, but the cast leaves 0xF. That is below 0xFFFFF, so the method answers EXT_SEGMENT_ADDR for data that sits at the very top of memory. At the bottom end, an empty block at address 0 gives minus one, which becomes 0xFFFFFFFF, and the answer is EXT_LINEAR_ADDR even if every other block lies in the first megabyte.

I want to keep the highest address as a long and compare that. The first example then yields 0x10000000F, exceeds the 32-bit limit and throws InvalidOperationException. Simply answering EXT_LINEAR_ADDR there would be no cure, because a linear record carries only the upper 16 bits of a 32-bit address, so the bytes past the end still have no valid place in the file. An error is better than a file that programs the wrong location. For the empty block, widening alone would give minus one and fall through at address 0, but an empty block at 0x200000 would still force linear records. Skipping blocks with no data treats both alike: there is no byte to address, so the block should have no say.

The early return also has to go. Today the method answers as soon as one block lies above 20 bits, so a later block running past the limit would never be examined. I remember the linear type in a local and let the loop finish, so the order of the blocks does not matter. The start value of that local is the segment type, which remains the answer when nothing lies above 0xFFFFF. The exception leaves through whoever asks for the address type; that is probably only the save routine, and it still has to be checked that it does not swallow the error.

Tests should pin the boundaries. A block at 0xFFFFFFF0 with 0x10 bytes ends exactly at 0xFFFFFFFF and must still get linear records, while one byte more must throw, also when another high block precedes it. A block ending at 0xFFFFF keeps segment records and one ending at 0x100000 gets linear ones, as now. An empty block at 0 or at 0x200000, next to a small block in low memory, should leave the segment type in place.

@@ -26,6 +26,11 @@
 		/// Common intel hex format specifies 64Kb as data segment.
 		/// </summary>
 		private const int MAX_SEGMENT_SIZE = 65535;
+
+		/// <summary>
+		/// Last byte that can be addressed with extended linear address records (32bit).
+		/// </summary>
+		private const long MAX_LINEAR_ADDRESS = 0xFFFFFFFF;
 
 		#endregion
 
@@ -216,21 +221,32 @@
 		/// Determines which type of address records to write, depending on the max addressable byte.
 		/// </summary>
 		/// <returns>Segment or linear address type.</returns>
+		/// <exception cref="InvalidOperationException">A block exceeds the 32bit address range.</exception>
 		/*--------------------------------------------------------*/
 		private IntelRecordType getAddrTypeOfList()
 		{
+			// most hex data files will have addresses under 20bit
+			IntelRecordType nAddrType = IntelRecordType.EXT_SEGMENT_ADDR;
+
 			foreach (CHexDataBlock hexDataBlock in hexDataBlocks)
 			{
-				uint nHighestAddr = (uint)(hexDataBlock.startAddress + hexDataBlock.data.Length - 1);
+				// A block without data has no highest address and needs no address record.
+				if (hexDataBlock.data.Length == 0)
+					continue;
+
+				// Calculated with 64 bits, so that the sum cannot wrap around to a low address.
+				long nHighestAddr = (long)hexDataBlock.startAddress + hexDataBlock.data.Length - 1;
+
+				if (nHighestAddr > MAX_LINEAR_ADDRESS)
+					throw new InvalidOperationException("Hex data block exceeds the 32bit address range!");
 
 				// Anything above 20 bits (1 MB) cannot be reached with segment records and needs
-				// linear ones.
+				// linear ones. The remaining blocks still have to be checked against the limit.
 				if (nHighestAddr > 0xFFFFF)
-					return IntelRecordType.EXT_LINEAR_ADDR;
-			}
-
-			// most hex data files will have addresses under 20bit
-			return IntelRecordType.EXT_SEGMENT_ADDR;
+					nAddrType = IntelRecordType.EXT_LINEAR_ADDR;
+			}
+
+			return nAddrType;
 		}
 
 		#endregion
